Reading the CT primary rating and reading the breaker size each carry their own copy of the rule that turns a raw register word into a rating, including the special meaning of 0x8000. Only one copy explains that rule, and a correction to one could easily miss the other. Keep the rule in a single place, with both readings returning exactly what they return today for every phase.

GetCTPrimary and GetBreakerSize have the same shape. Each declares usReading, fills it from one register for PHASE.All or from a per-phase register for PHASE.A to PHASE.C, and leaves for the base class on any other phase. Then each checks the word against 0x8000. The CT getter has a comment saying that this word is reported as decimal.MaxValue rather than as 32768, while the breaker getter only refers to "the same 0x8000 rule" and then spells the test out again. The addresses and the base call are the only real differences, so the interpretation of the word is plain duplication.

I want one private method that takes a register address, reads it and applies the rule. ReadRating does that, and the tail already in GetCTPrimary, with its comment, becomes its body. Each getter is then left with its real job, which is choosing an address. Since every branch now returns directly, the shared local and the else chain are no longer needed, and the phase cases read as three separate outcomes.

I considered going further and passing the phase and both addresses into the helper, so that the range test is shared too. The obstacle is the fallback: one getter must call base.GetCTPrimary and the other base.GetBreakerSize, so the helper would have to signal "not handled" through a sentinel or a nullable result, and each caller would have to test for it. That costs more than the two short conditions it saves. I also leave the addresses as literals where they are, because the comment about breaker registers sitting one address above the CT ones is easiest to check against them.

Take a breaker read for a phase whose integer value is 1. The present lines read 0x2812 + 200, which is 0x28DA; a word of 100 comes back as 100 and a word of 0x8000 comes back as decimal.MaxValue. Under the new lines the same address goes to ReadRating, the same single read takes place, and both words give the same results. For PHASE.All the addresses remain 0x2749 for the CT primary and 0x274A for the breaker. A phase outside All and A to C still reaches the matching base method without any register being read here first.

Both public signatures stay as they are, so callers have nothing to adapt to; the configuration form and the driver tests construct this class from its ID strings, which this does not touch. The setters probably verify their writes through these getters, so the exact decimal result matters, and it is preserved. A test should pin down, for each getter, the address read for PHASE.All and for each of the three phases, an ordinary word, the 0x8000 word, and that an unsupported phase goes to the base class. The breaker getter with 0x8000 is the case most worth having, since its rule now lives outside the method.

@@ -198,15 +198,21 @@
 		/// <param name="ePhase">Phase</param>
 		public override decimal GetCTPrimary(PHASE ePhase)
 		{
-			ushort usReading;
 			// PHASE.All uses one shared register. Phases A to C use 0x2811 offset by 200 per phase
 			// integer value, so a value of 1 gives 0x28D9. Other phases go to the base class.
 			if(ePhase == PHASE.All)
-				usReading = objLink.ReadValue(0x2749);
-			else if(ePhase >= PHASE.A && ePhase <= PHASE.C)
-				usReading = objLink.ReadValue(0x2811 + 200 * (int)ePhase);
-			else
-				return base.GetCTPrimary(ePhase);
+				return ReadRating(0x2749);
+			if(ePhase >= PHASE.A && ePhase <= PHASE.C)
+				return ReadRating(0x2811 + 200 * (int)ePhase);
+			return base.GetCTPrimary(ePhase);
+		}
+		/// <summary>
+		/// Reads a CT primary or breaker size register and converts the word to a rating
+		/// </summary>
+		/// <param name="iRegister">Register address</param>
+		private decimal ReadRating(int iRegister)
+		{
+			ushort usReading = objLink.ReadValue(iRegister);
 			
 			// A reading of 0x8000 is reported as decimal.MaxValue rather than as 32768.
 			if(usReading == 0x8000)
@@ -255,20 +261,13 @@
 		/// <param name="ePhase">Phase</param>
 		public override decimal GetBreakerSize(PHASE ePhase)
 		{
-			ushort usReading;
 			// Breaker registers sit one address above the matching CT primary registers and follow
 			// the same 0x8000 rule.
 			if(ePhase == PHASE.All)
-				usReading = objLink.ReadValue(0x274A);
-			else if(ePhase >= PHASE.A && ePhase <= PHASE.C)
-				usReading = objLink.ReadValue(0x2812 + 200 * (int)ePhase);
-			else
-				return base.GetBreakerSize(ePhase);
-			
-			if(usReading == 0x8000)
-				return decimal.MaxValue;
-
-			return Convert.ToDecimal(usReading);
+				return ReadRating(0x274A);
+			if(ePhase >= PHASE.A && ePhase <= PHASE.C)
+				return ReadRating(0x2812 + 200 * (int)ePhase);
+			return base.GetBreakerSize(ePhase);
 		}
 		/// <summary>
 		/// Sets the breaker size of the device
